Waiting for the queue to drain is unreliable. If a wait times out, the finish signal that comes later stays pending, so the next wait can return at once while tasks are still running. When two threads wait together, only one of them is released. Abort leaves an unbounded waiter blocked forever. A timed wait also gives no sign of whether the work finished. Waiting should release every current waiter exactly when nothing is queued or running, and also when the queue is stopped. It should report whether the work really finished.

Today the waiting side of `WorkflowTaskQueue` rests on two pieces of state: the auto-reset `mainWH` and the flag `isWaitStarted`. `WaitWhileTasksFinished` checks the queue and `countTasksInWork` under `locker`. If anything is pending it sets `isWaitStarted` and blocks on `mainWH.WaitOne(timeout)`. A worker that dequeues nothing enters the idle branch. There it checks the same two conditions under `locker`, and if `isWaitStarted` is true it clears the flag and calls `mainWH.Set()`.

That handshake assumes exactly one waiter who always waits until the signal arrives, and neither assumption holds. Take a finite timeout. The caller's `WaitOne` expires, the method returns, and `isWaitStarted` stays true. When the last task later finishes, the idle worker sees the flag, sets `mainWH`, and nobody consumes it. An auto-reset event keeps that signal until the next `WaitOne`. So the next call to `WaitWhileTasksFinished` with new work pending returns immediately.

Here is a concrete case. One task takes about 500 ms and the caller waits with a 100 ms timeout. The call returns after 100 ms. At 500 ms the worker sets the event. The caller then adds another 500 ms task and calls the unbounded overload, which returns at once even though that task has just started. Under the new code the first call returns false after about 100 ms. The second call blocks until the second task ends and returns true.

Two concurrent waiters fail in a different way. The second waiter simply sets `isWaitStarted` again, and one `Set` on an auto-reset event releases only one of them. The other stays blocked until some later idle round happens to signal again, which may never come. `Abort` makes this worse. It kills the workers, so no idle branch ever runs again, and an unbounded waiter hangs for good. `Dispose` closes `mainWH` while another thread may still be blocked on it.

I considered patching the event approach. I could reset `mainWH` before each wait, or count waiters and call `Set` once per waiter. Both still race: the reset can swallow a signal that was legitimately meant for this wait. The queue already has a lock that guards every piece of state the condition depends on, so the natural tool is a condition wait on that lock. I'll use `Monitor.Wait` on `locker`, re-check the condition in a loop, and wake with `Monitor.PulseAll`. No signal can be stored for later. Every woken waiter re-evaluates the real state, and all waiters wake together. `mainWH` and `isWaitStarted` go away entirely. Both are private, so nothing outside the class depends on them.

For that to be sound, every change that can make the condition true must happen under `locker` and pulse. At present `countTasksInWork--` runs only under `countTasksLocker`. I'll move the decrement under `locker`, still nested with `countTasksLocker` in the same order the increment uses, so the lock order stays locker then countTasksLocker everywhere. When the count reaches zero with an empty queue, the finishing worker pulses right there. This makes the pulse in the idle branch redundant. That branch keeps only its job of clearing `isThreadInWork` before it sleeps on `wh`. The decrement sits in `finally`, so it also runs when a task throws or when a thread is aborted mid-task.

Stop markers need a separate look. `Dispose` enqueues one null per thread behind the pending work. A waiter's check sees `workflowTasks.Count > 0` until every marker has been taken. The worker that dequeues a marker breaks out without passing through any pulse. So when a marker leaves the queue empty and nothing is running, that worker pulses before it breaks. After `Join`, `Dispose` also sets a new `isStopped` flag under `locker` and calls `PulseAll`. `Abort` does the same after aborting the threads, because no task will ever finish after that. The wait loop exits when `isStopped` is seen.

The return value is the main difference callers will notice. Both overloads of `WaitWhileTasksFinished` now return bool. The value is true when, at return, nothing is queued and nothing is running. It is false on timeout, or when `Abort` left queued tasks behind. Existing code that calls it as a statement still compiles and behaves the same for an unbounded wait. The only caller I know of builds the queue in a `using` block and adds tasks, so nothing there relies on the old void result.

Timeouts need care so that existing arguments behave as before. `Timeout.InfiniteTimeSpan` is passed straight to `Monitor.Wait`, which treats minus one millisecond as infinite. A finite timeout is tracked as elapsed time since the call started, and the remainder is recomputed after each wake-up. A remainder below zero ends the loop. The first `Monitor.Wait` receives the caller's original timeout unchanged. A negative value other than infinite therefore throws the same `ArgumentOutOfRangeException` that `WaitOne` threw, and only when there was something to wait for, as today. A zero timeout with work pending returns immediately, as `WaitOne(0)` did, but now it returns false.

A small helper, `PulseWaiters`, checks a count of blocked waiters kept in `waitersCount`. It calls `PulseAll` only when someone is actually waiting, and it must be called with `locker` held. The waiter increments the count on entry and decrements it in a `finally`. The count stays accurate even if `Monitor.Wait` throws. `Monitor.Wait` releases `locker` while it sleeps, so workers can still dequeue and decrement while a caller waits.

I also have to correct the comments these changes make false. The header says a worker that finds nothing to do gives the signal, which is no longer true. The `locker` comment mentions `isWaitStarted`, and the `countTasksInWork` comment says the count is lowered outside `locker`. `Dispose` still closes `wh` after `Join`, so its existing comment about joining before the events are closed stays accurate.

There are a few edge cases. `Abort` while a handler runs triggers `ThreadAbortException` in that thread. Its `finally` takes `locker` to decrement, which is safe because nobody holds `locker` for long, and the waiter releases it inside `Monitor.Wait`. `Dispose` after `Abort` still enqueues markers and joins already-dead threads, as before. If a caller waits on one thread while another calls `Dispose`, the waiter now wakes either when the last marker empties the queue or at the final pulse, rather than blocking on a handle that is being closed.

A test should cover the following. A timed-out wait must not make the next wait return early. Two threads waiting on the same batch must both return true once the batch ends. A wait with a short timeout on a long task returns false. A wait concurrent with `Abort` returns instead of hanging, and returns false if tasks were left in the queue. Calling the wait with no work pending returns true immediately. A failing handler still lowers the in-work count, so the wait finishes.

@@ -3,8 +3,9 @@
  * worker threads. AddTask enqueues under a lock and sets a manual-reset event that wakes idle
  * workers. Each worker dequeues a task, counts it as in work, runs it, and records any exception
  * in the task's argument. WaitWhileTasksFinished blocks until the queue is empty and no task is
- * running; a worker that finds nothing to do gives that signal. Dispose enqueues one null per
- * thread as a stop marker, then joins every thread.
+ * running; the worker that brings the queue to that state wakes every waiting caller, and Abort
+ * or Dispose wake them as well. Dispose enqueues one null per thread as a stop marker, then joins
+ * every thread.
  */
 using System;
 using System.Collections.Generic;
@@ -78,23 +79,27 @@
         /// </summary>
         EventWaitHandle wh = new EventWaitHandle(false, EventResetMode.ManualReset);
         /// <summary>
-        /// Guards the queue and isWaitStarted; the idle check in Work and the check in
-        /// WaitWhileTasksFinished both run under it.
+        /// Guards the queue, changes of countTasksInWork, waitersCount and isStopped. Callers of
+        /// WaitWhileTasksFinished sleep on it with Monitor.Wait and are woken by Monitor.PulseAll.
         /// </summary>
         Object locker = new Object();
 
         Queue<WorkflowTask> workflowTasks = new Queue<WorkflowTask>();
 
         /// <summary>
-        /// Auto-reset: each Set releases one waiting caller, then the event closes again.
-        /// </summary>
-        EventWaitHandle mainWH = new AutoResetEvent(false);
-        bool isWaitStarted = false;
+        /// Number of callers currently blocked in WaitWhileTasksFinished; guarded by locker.
+        /// </summary>
+        int waitersCount = 0;
+        /// <summary>
+        /// Set under locker by Abort and Dispose; once set, waiters stop waiting for tasks that
+        /// will never finish.
+        /// </summary>
+        bool isStopped = false;
 
         Object countTasksLocker = new Object();
         /// <summary>
-        /// Raised under locker at dequeue and lowered after the task ends, so a task counts as in
-        /// work from dequeue to completion.
+        /// Raised under locker at dequeue and lowered under locker after the task ends, so a task
+        /// counts as in work from dequeue to completion.
         /// </summary>
         int countTasksInWork = 0;
         /// <summary>
@@ -191,32 +196,66 @@
                 }
             }
             wh.Close();
-            mainWH.Close();
-        }
-
-        public void WaitWhileTasksFinished()
-        {
-            WaitWhileTasksFinished(Timeout.InfiniteTimeSpan);
-        }
-
-        public void WaitWhileTasksFinished(TimeSpan timeout)
-        {
-            // Reads the queue and counter under the lock; it returns at once when nothing is
-            // queued or running.
-            bool mustWait = false;
             lock (locker)
             {
-                if (workflowTasks.Count > 0 || countTasksInWork > 0)
-                {
-                    isWaitStarted = true;
-                    mustWait = true;
-                }
-            }
-            if (mustWait)
-            {
-                // With a finite timeout the caller can return while tasks still run; WaitOne's
-                // result is not passed on.
-                mainWH.WaitOne(timeout);
+                isStopped = true;
+                Monitor.PulseAll(locker);
+            }
+        }
+
+        public bool WaitWhileTasksFinished()
+        {
+            return WaitWhileTasksFinished(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Blocks until nothing is queued or running, the queue is stopped, or the timeout runs
+        /// out. Returns true when nothing is queued or running at the moment of return.
+        /// </summary>
+        public bool WaitWhileTasksFinished(TimeSpan timeout)
+        {
+            lock (locker)
+            {
+                waitersCount++;
+                try
+                {
+                    // Every waiter re-checks the real state after each wake-up, so no signal can be
+                    // left over from an earlier wait and several callers may wait at once.
+                    TimeSpan remaining = timeout;
+                    DateTime started = DateTime.UtcNow;
+                    while (!isStopped && (workflowTasks.Count > 0 || countTasksInWork > 0))
+                    {
+                        if (!Monitor.Wait(locker, remaining))
+                        {
+                            break;
+                        }
+                        if (timeout != Timeout.InfiniteTimeSpan)
+                        {
+                            remaining = timeout - (DateTime.UtcNow - started);
+                            if (remaining < TimeSpan.Zero)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                    return workflowTasks.Count == 0 && countTasksInWork == 0;
+                }
+                finally
+                {
+                    waitersCount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes every caller blocked in WaitWhileTasksFinished so it re-checks its condition.
+        /// Must be called while holding locker.
+        /// </summary>
+        private void PulseWaiters()
+        {
+            if (waitersCount > 0)
+            {
+                Monitor.PulseAll(locker);
             }
         }
 
@@ -240,7 +279,12 @@
                         if (workflowTask == null)
                         {
                             // Leaving the loop here also releases locker; a worker stops only
-                            // after dequeuing a stop marker.
+                            // after dequeuing a stop marker. Taking the last marker may finish
+                            // the queue, so waiters are woken first.
+                            if (countTasksInWork == 0 && workflowTasks.Count == 0)
+                            {
+                                PulseWaiters();
+                            }
                             break;
                         }
                         lock (countTasksLocker)
@@ -281,26 +325,29 @@
                     }
                     finally
                     {
-                        lock (countTasksLocker)
-                        {
-                            // Runs in finally, so a failed task also leaves the in-work count.
-                            countTasksInWork--;
+                        lock (locker)
+                        {
+                            lock (countTasksLocker)
+                            {
+                                // Runs in finally, so a failed task also leaves the in-work count.
+                                countTasksInWork--;
+                            }
+                            // The worker that finishes the last task wakes every waiting caller.
+                            if (countTasksInWork == 0 && workflowTasks.Count == 0)
+                            {
+                                PulseWaiters();
+                            }
                         }
                     }
                 }
                 else
                 {
-                    // The last idle worker releases a waiting caller; this check runs under the
-                    // same lock as the wait's check, so the signal is not missed.
+                    // Waiters are woken where the count drops, so an idle worker only clears the
+                    // shared in-work flag when nothing is queued or running.
                     lock (locker)
                     {
                         if (countTasksInWork == 0 && workflowTasks.Count == 0)
                         {
-                            if (isWaitStarted)
-                            {
-                                isWaitStarted = false;
-                                mainWH.Set();
-                            }
                             isThreadInWork = false;
                         }
                     }
@@ -322,6 +369,13 @@
                     listThread[i].Abort();
                 }
             }
+            // No task will finish after this, so waiting callers are released; they report
+            // whether anything was left queued or running.
+            lock (locker)
+            {
+                isStopped = true;
+                Monitor.PulseAll(locker);
+            }
         }
     }
 }
